The subtype migration for accounts, machines, workers and feeds does more and less than it should. SSH key accounts end up with an account type of SshKey, although the documented value is SshKeyPair. On every row, text that merely ends in the assembly name is cut short, even when it has nothing to do with the subtype. Machine and worker tables are also rewritten in full once per endpoint type. The migration should write the documented account types, leave rows without anything to migrate untouched, change only the marker in machines, workers and feeds, and go over those tables once each.

This script turns the serialized class name in each JSON column into a short discriminator. It does so purely with SQL REPLACE, in two steps: an inner REPLACE swaps the front of the class name for the new key, and an outer REPLACE removes whatever tail is left behind. The approach is sound, because no row has to be deserialized, but the two steps are not tied to each other, and most of what bothers me follows from that.

The clearest defect is in the accounts. The comment at the top of the script says that SshKeyAccount becomes "AccountType":"SshKeyPair". The first account update keeps whatever stands between the prefix and the word Account, so the value it produces is SshKey. The two updates that follow rename only AmazonWebServices and Azure, so nothing ever turns SshKey into the documented value. An account type that the model does not know probably fails when the account is next loaded, and that is an awkward moment to discover it.

Take an account whose JSON starts with "$type":"Octopus.Core.Model.Environments.Accounts.SshKeyAccount, Octopus.Core", as the example. Under the present statements it becomes "AccountType":"SshKey", and stays that way. With a third rename it becomes "AccountType":"SshKeyPair", instead. A TokenAccount gives "AccountType":"Token", both before and after, since no rename applies to it.

The second defect is the outer REPLACE. For machines and workers it turns every occurrence of , Octopus.Core" into a bare quote, anywhere in the document, whether or not the inner REPLACE found anything. Suppose a machine holds an SshEndpoint marker and also a description reading "runs Web, Octopus.Core". Today the marker is converted properly, but the description becomes "runs Web". The same happens to any other object in that JSON with its own $type from the same assembly: it keeps the class name and loses the assembly, which probably makes the type impossible to resolve.

For machines, workers and feeds the cure is to match the marker as a whole. The class name is known in full for each entry, so the search text can run from "$type" to the closing quote after Octopus.Core. One REPLACE then does the job of two, and there is no loose tail to clean up. In the example above the marker becomes "CommunicationStyle":" followed by the row's own CommunicationStyle value and a closing quote, exactly as today, while the description stays "runs Web, Octopus.Core".

Feeds gain a small extra from this. Their outer REPLACE demands a comma after the closing quote, so a Docker marker that happens to be the last property would be left as "FeedType":"Docker, Octopus.Core". Matching up to the quote and no further gives "FeedType":"Docker" in both positions. Where the comma is present it is simply not part of the match, so it stays where it is.

I considered matching whole markers for accounts too, using the classes named in the comment. The present statement is generic, however: any class in that namespace whose name ends in Account is converted, listed or not. A fixed list would silently skip a class that the comment forgets, and that is worse than what I am fixing. So accounts keep the prefix and suffix pair, now limited to rows that contain the account marker. Within such a row, other text ending in Account, Octopus.Core", would still be shortened, and I accept that remaining looseness.

The account renames have to stay a separate statement. The comment says that rows which already carry an AccountType of AmazonWebServices or Azure need handling, and those rows may have no $type marker at all. If I folded the renames into the marker statement and its row filter, they would be skipped. The second statement therefore filters on the AccountType key instead. It still has to run second, because it renames values that the first one produces.

The three renames can share one nested expression, since none feeds another. Each pattern includes the closing quote, so AmazonWebServicesAccount, AzureSubscription and SshKeyPair are not matched by the shorter names. That also covers the possibility that some rows already say SshKeyPair: they pass through unchanged. The same reasoning makes the order of entries in a Dictionary irrelevant here. The prefix and suffix of the first statement do not overlap either, and each endpoint or feed entry matches a different full class name.

The repeated passes are the third matter. The existing comment itself notes that dbo.Machine is scanned nine times, and the worker loop repeats the pattern. With no WHERE clause, each pass also writes every row, including rows that do not change. Since every endpoint replacement has the same shape, I can nest the REPLACE calls in C# and send one UPDATE per table. The set of endpoint replacements is built once and used for both machines and workers, so the two tables cannot drift apart.

That leads to one small private helper that takes the table, the text a row must contain, and the replacements. It nests the calls around [JSON] and adds the filter with CHARINDEX. I prefer CHARINDEX to LIKE because the text is taken literally and nobody has to think about wildcards later. The search side is plain text that the helper quotes. The replacement side has to be a SQL expression, because the endpoint value is joined from a column, and the helper's comment should say so.

The filter has a useful side effect. REPLACE returns NULL when any argument is NULL, so today a row with a NULL CommunicationStyle would have its JSON set to NULL even if it had no marker. With the filter, only a row that has an endpoint marker and a NULL style is exposed to that. Whether the column permits NULL still has to be checked against the schema. I do not want to invent a fallback value for it here.

Two consequences deserve care. A single nested UPDATE does more work per statement than one of the old passes, though far less in total, and a command timeout applies to each statement, so it should be slightly more of a worry than before. And a database that has already been through this script will probably not run it again, so any SshKey values stored there would need a separate follow-up. This work only makes the outcome right for databases that have yet to upgrade.

A test should run the script against rows in all four tables. It should pin SshKeyAccount to SshKeyPair, a bare "AccountType":"Azure" to AzureSubscription, and a marker for each endpoint and feed type to the same discriminator as today. It should also include a machine with unrelated text ending in , Octopus.Core and a second $type object, and assert that both survive. A cheaper check with a fake command can count the statements: two for Account, and one each for Machine, Worker and Feed.

@@ -4,10 +4,10 @@
  * Account.JSON:
  * - "$type":"Octopus.Core.Model.Environments.Accounts.UsernamePasswordAccount, Octopus.Core" => "AccountType":"UsernamePassword",
  * - "$type":"Octopus.Core.Model.Environments.Accounts.TokenAccount, Octopus.Core" => "AccountType":"Token",
- * - "$type":"Octopus.Core.Model.Environments.Accounts.AmazonWebServicesAccount, Octopus.Core" => "AccountType":"AmazonWebServices",
- * - "$type":"Octopus.Core.Model.Environments.Accounts.AzureSubscriptionAccount, Octopus.Core" => "AccountType":"Azure",
+ * - "$type":"Octopus.Core.Model.Environments.Accounts.AmazonWebServicesAccount, Octopus.Core" => "AccountType":"AmazonWebServicesAccount",
+ * - "$type":"Octopus.Core.Model.Environments.Accounts.AzureSubscriptionAccount, Octopus.Core" => "AccountType":"AzureSubscription",
  * - "$type":"Octopus.Core.Model.Environments.Accounts.SshKeyAccount, Octopus.Core" => "AccountType":"SshKeyPair",
- * Also need to handle AccountType = AmazonWebServices/Azure for new class names
+ * Also need to handle existing AccountType = AmazonWebServices/Azure, which get the same new names
  * 
  * Machine.JSON & Worker.JSON:
  * - "$type":"Octopus.Core.Model.Machines.Endpoints.NAME, Octopus.Core" => "CommunicationStyle":"NAME",
@@ -34,41 +34,37 @@
     /// </summary>
     public class Script0118MigrationEnumSubTypes : DbCommandUpgradeScript
     {
+        const string ModelMarker = "\"$type\":\"Octopus.Core.Model.";
+        const string AccountMarker = ModelMarker + "Environments.Accounts.";
+        const string EndpointMarker = ModelMarker + "Machines.Endpoints.";
+        const string AssemblySuffix = ", Octopus.Core\"";
+        const string AccountTypeKey = "\"AccountType\":\"";
+
         /// <summary>
-        /// Each statement gets its own command from commandFactory. The three Account updates must
-        /// run in this order, because the second and third rename values that the first one
-        /// produces.
+        /// Each statement gets its own command from commandFactory. The two Account updates must
+        /// run in this order, because the second renames values that the first one produces.
         /// </summary>
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
             //Accounts
             log.LogInformation("Migrating Account to string based subtyping");
 
-            using (var command = commandFactory())
+            // Turns the type-name prefix into the AccountType key and drops the class suffix, so
+            // TokenAccount becomes "AccountType":"Token",. Works for any class named *Account.
+            RewriteJson(commandFactory, "Account", AccountMarker, new Dictionary<string, string>
             {
-                // The inner REPLACE turns the type-name prefix into the AccountType key, and the
-                // outer REPLACE drops the class suffix. For example,
-                // "$type":"Octopus.Core.Model.Environments.Accounts.TokenAccount, Octopus.Core",
-                // becomes "AccountType":"Token",. The outer REPLACE also runs on rows whose prefix
-                // did not match.
-                command.CommandText = "UPDATE dbo.Account SET [JSON] = REPLACE(REPLACE([JSON], '\"$type\":\"Octopus.Core.Model.Environments.Accounts.', '\"AccountType\":\"'), 'Account, Octopus.Core\",', '\",')";
-                command.ExecuteNonQuery();
-            }
-            using (var command = commandFactory())
+                { AccountMarker, "'" + AccountTypeKey + "'" },
+                { "Account" + AssemblySuffix + ",", "'\",'" }
+            });
+
+            // Renames the values that differ from the class name, including those on rows that had
+            // no $type. The closing quote stops the new, longer values from matching.
+            RewriteJson(commandFactory, "Account", AccountTypeKey, new Dictionary<string, string>
             {
-                // The first update turns AmazonWebServicesAccount into "AmazonWebServices", and
-                // this step maps that to "AmazonWebServicesAccount". The pattern includes the
-                // closing quote, so values already ending in Account do not match.
-                command.CommandText = "UPDATE dbo.Account SET[JSON] = REPLACE([JSON], '\"AccountType\":\"AmazonWebServices\"', '\"AccountType\":\"AmazonWebServicesAccount\"')";
-                command.ExecuteNonQuery();
-            }
-            using (var command = commandFactory())
-            {
-                // Maps the value "Azure" to "AzureSubscription". The closing quote in the pattern
-                // stops the existing value "AzureSubscription" from matching.
-                command.CommandText = "UPDATE dbo.Account SET[JSON] = REPLACE([JSON], '\"AccountType\":\"Azure\"', '\"AccountType\":\"AzureSubscription\"')";
-                command.ExecuteNonQuery();
-            }
+                { AccountTypeKey + "AmazonWebServices\"", "'" + AccountTypeKey + "AmazonWebServicesAccount\"'" },
+                { AccountTypeKey + "Azure\"", "'" + AccountTypeKey + "AzureSubscription\"'" },
+                { AccountTypeKey + "SshKey\"", "'" + AccountTypeKey + "SshKeyPair\"'" }
+            });
 
             //DeploymentTargets
             log.LogInformation("Migrating DeploymentTarget endpoints to string based subtyping");
@@ -88,30 +84,19 @@
                 "Kubernetes"
             };
 
-            // Runs one full-table UPDATE per endpoint type, so dbo.Machine is scanned nine times.
+            // The whole marker, up to its closing quote, is replaced by the CommunicationStyle key
+            // and the row's own CommunicationStyle column value, joined in SQL; endpointType is
+            // not used for this value.
+            var endpointRewrites = new Dictionary<string, string>();
             foreach (var endpointType in endpointTypes)
             {
-                using (var command = commandFactory())
-                {
-                    // The type name is replaced by the CommunicationStyle key followed by the
-                    // row's own CommunicationStyle column value, joined in SQL; endpointType is
-                    // not used for this value. The outer REPLACE then turns ', Octopus.Core"' into
-                    // a closing quote and leaves the following comma in place.
-                    command.CommandText = "UPDATE dbo.Machine SET [JSON] = REPLACE(REPLACE([JSON], '\"$type\":\"Octopus.Core.Model.Machines.Endpoints." + endpointType + "Endpoint', '\"CommunicationStyle\":\"' + CommunicationStyle), ', Octopus.Core\"', '\"')";
-                    command.ExecuteNonQuery();
-                }
+                endpointRewrites.Add(EndpointMarker + endpointType + "Endpoint" + AssemblySuffix, "'\"CommunicationStyle\":\"' + CommunicationStyle + '\"'");
             }
 
+            RewriteJson(commandFactory, "Machine", EndpointMarker, endpointRewrites);
+
             log.LogInformation("Migrating Worker endpoints to string based subtyping");
-            // Same per-type rewrite as for Machine, applied to dbo.Worker.
-            foreach (var endpointType in endpointTypes)
-            {
-                using (var command = commandFactory())
-                {
-                    command.CommandText = "UPDATE dbo.Worker SET [JSON] = REPLACE(REPLACE([JSON], '\"$type\":\"Octopus.Core.Model.Machines.Endpoints." + endpointType + "Endpoint', '\"CommunicationStyle\":\"' + CommunicationStyle), ', Octopus.Core\"', '\"')";
-                    command.ExecuteNonQuery();
-                }
-            }
+            RewriteJson(commandFactory, "Worker", EndpointMarker, endpointRewrites);
 
             //Feeds
             log.LogInformation("Migrating FeedType to string based subtyping");
@@ -136,16 +121,34 @@
                 }
             };
 
+            var feedRewrites = new Dictionary<string, string>();
             foreach (var feedtype in feedtypes)
             {
-                using (var command = commandFactory())
-                {
-                    // For Docker, "$type":"Octopus.Core.Model.Docker.DockerFeed, Octopus.Core",
-                    // becomes "FeedType":"Docker, Octopus.Core", after the inner REPLACE, then
-                    // "FeedType":"Docker", after the outer one.
-                    command.CommandText = "UPDATE dbo.Feed SET [JSON] = REPLACE(REPLACE([JSON], '\"$type\":\"Octopus.Core.Model." + feedtype.Value + "', '\"FeedType\":\"" + feedtype.Key + "'), ', Octopus.Core\",', '\",')";
-                    command.ExecuteNonQuery();
-                }
+                // For Docker, "$type":"Octopus.Core.Model.Docker.DockerFeed, Octopus.Core"
+                // becomes "FeedType":"Docker".
+                feedRewrites.Add(ModelMarker + feedtype.Value + AssemblySuffix, "'\"FeedType\":\"" + feedtype.Key + "\"'");
+            }
+
+            RewriteJson(commandFactory, "Feed", ModelMarker, feedRewrites);
+        }
+
+        /// <summary>
+        /// Applies all rewrites to the JSON column of one table in a single UPDATE, limited to the
+        /// rows that contain marker. The key of a rewrite is the literal text to find; the value is
+        /// the SQL expression that replaces it. No rewrite may depend on the result of another.
+        /// </summary>
+        static void RewriteJson(Func<IDbCommand> commandFactory, string table, string marker, Dictionary<string, string> rewrites)
+        {
+            var expression = "[JSON]";
+            foreach (var rewrite in rewrites)
+            {
+                expression = "REPLACE(" + expression + ", '" + rewrite.Key + "', " + rewrite.Value + ")";
+            }
+
+            using (var command = commandFactory())
+            {
+                command.CommandText = "UPDATE dbo." + table + " SET [JSON] = " + expression + " WHERE CHARINDEX('" + marker + "', [JSON]) > 0";
+                command.ExecuteNonQuery();
             }
         }
     }
